The multi-languages merger spells out the same job twice on every merge: it joins a project folder with the multi-language file name and creates the file object, once for the template and once for the extension. The two copies can drift apart, and the rule for locating the file is harder to read than it needs to be. State that rule once and simply. Paths, file types, settings and merge results must stay as they are. If the extension folder path is unusable, the template file may already be stored.

ExecuteMergeCommands prepares the shared settings before it hands over to the base class. It joins the template project folder with FileName, joins the extension project folder with FileName, and then turns each path into an XmlFileInfo through FileInfoFactory. Apart from which project supplies the folder and which settings property receives the result, the two sequences are identical. They are also interleaved: both paths come first and both creations follow, so a reader has to match two locals to two later assignments to see that nothing differs.

The cause is that the rule "the multi-language file of a project is FileName inside its folder, opened as XmlFileInfo" has no single home. If that rule ever changes, say to a subfolder or another file type, both copies have to change together. Missing one would probably still compile, and the commands would then compare files found by different rules. I want the rule in one private method that takes a project folder path and returns the file, with the two assignments showing only what really differs.

I considered sharing just the path building and leaving the factory calls where they are. That would remove only half of the repetition, because the XmlFileInfo type argument would still be written twice. Going the other way, and passing whole project info objects to the method, would tie it to a type it does not need, when all it uses is ProjectFolderPath. A string parameter is the narrowest thing that works, since Path.Combine already accepts that property today. Returning XmlFileInfo fits the factory call, which probably returns its type argument.

FileName is the other half of the same rule, so I simplify it as well. It calls string.Concat across three lines, and its comment explains the method more than the intent. A plus between the base name and the extension constant does the same joining and reads directly. The point worth keeping is that the extension is appended as given: with a base name of "Texts.old" and an extension of ".xml", both forms give "Texts.old.xml", whereas Path.ChangeExtension would give "Texts.xml". That is why I do not reach for the Path helper, and why the comment keeps that warning without naming string.Concat.

As an example for the paths, suppose FileName is "Texts.xml", the template folder is "C:\Work\Base" and the extension folder is "C:\Work\Custom". At present the locals hold "C:\Work\Base\Texts.xml" and "C:\Work\Custom\Texts.xml", and each goes to CreateFileInfo. With the shared method the factory receives the same two strings in the same order, and the results land in TemplateMultiLanguagesFile and ExtensionMultiLanguagesFile as before. ExtensionKeys is still replaced by an empty set afterwards, and the base call still comes last.

One ordering detail does move. Today both paths are joined before either file is created. Afterwards the template file is created and stored before the extension path is joined. If the extension folder path is null, Path.Combine throws ArgumentNullException either way and the base call is never reached, but the template property will already hold the new file. Today a failure while creating the extension file leaves that same half-filled state, so I accept this rather than keep extra locals just to avoid it.

The summary at the top of the file describes building both paths and then loading both files, so I reword it to describe one shared step applied to each folder. A test should use a fake factory and two different folders, then check that each settings property receives the file for its own folder, since swapping the two is the easiest mistake to make here. It should also check that both files and an empty ExtensionKeys are in place when the first command runs.

@@ -1,8 +1,9 @@
 /*
  * Prepares the shared multi-language settings and then runs the multi-language command family
- * through MergerBase. For each merge it builds the template and extension file paths from the
- * project folders and the multi-language server file name. It loads both files as XmlFileInfo into
- * the settings and resets ExtensionKeys to an empty set. The commands read these settings, so this
+ * through MergerBase. For each merge it takes one multi-language file from the template project
+ * folder and one from the extension project folder. Both are located and loaded as XmlFileInfo by
+ * the same step, which joins the folder with the multi-language server file name. The files go into
+ * the settings, and ExtensionKeys is reset to an empty set. The commands read these settings, so this
  * setup must finish before the base call runs them.
  */
 using System.Collections.Generic;
@@ -24,11 +25,10 @@
 [ExportMerger(typeof(IMerger), typeof(MultiLanguagesMerger), MergeStrategy.Xml)]
 internal class MultiLanguagesMerger : MergerBase
 {
-    // string.Concat appends the extension to the base name exactly as given, without touching any
-    // extension already present.
+    // The extension is appended to the base name exactly as given, without touching any extension
+    // already present.
     private static readonly string FileName =
-        string.Concat(DesignerProjectItem.GetBaseNameFromType(typeof (MultiLanguageServer)),
-                                FileInfo.PeldevioFileExtension);
+        DesignerProjectItem.GetBaseNameFromType(typeof (MultiLanguageServer)) + FileInfo.PeldevioFileExtension;
 
     private readonly IMultiLanguagesSettings _multiLanguagesSettings;
 
@@ -44,17 +44,23 @@
 
     protected override MergeResult ExecuteMergeCommands(MergeProjectsInfo mergeProjectsInfo)
     {
-        string templateFileName = Path.Combine(mergeProjectsInfo.TemplateInfo.ProjectFolderPath, FileName);
-        string extensionFileName = Path.Combine(mergeProjectsInfo.ExtensionInfo.ProjectFolderPath, FileName);
-
         // Both files are created before any command runs, because commands read them from the
         // settings rather than receiving them as arguments.
-        _multiLanguagesSettings.TemplateMultiLanguagesFile = FileInfoFactory.CreateFileInfo<XmlFileInfo>(templateFileName);
-        _multiLanguagesSettings.ExtensionMultiLanguagesFile = FileInfoFactory.CreateFileInfo<XmlFileInfo>(extensionFileName);
+        _multiLanguagesSettings.TemplateMultiLanguagesFile =
+            CreateMultiLanguagesFile(mergeProjectsInfo.TemplateInfo.ProjectFolderPath);
+        _multiLanguagesSettings.ExtensionMultiLanguagesFile =
+            CreateMultiLanguagesFile(mergeProjectsInfo.ExtensionInfo.ProjectFolderPath);
 
         // A fresh set for each merge keeps keys from an earlier merge from carrying over.
         _multiLanguagesSettings.ExtensionKeys = new HashSet<string>();
 
         return base.ExecuteMergeCommands(mergeProjectsInfo);
     }
+
+    // The template and the extension project keep their multi-language file under the same name,
+    // directly in the project folder.
+    private XmlFileInfo CreateMultiLanguagesFile(string projectFolderPath)
+    {
+        return FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.Combine(projectFolderPath, FileName));
+    }
 }
